The slot machine can hand out an item the spin never rolled. Pressing R before the first timer phase ends awards whatever the previous spin left behind, with no rarity roll and no outcome music state for this spin. A lever release while a spin is already running restarts it, wiping an outcome that was already rolled and rolling again. The reels can also disagree with the award: after an early stop they may still show old random symbols, and on a fail they can all line up by chance. Whatever the player sees and receives should come from exactly one fair roll per spin.

Every spin is meant to produce exactly one outcome. SlotTimerEnd rolls it once the first phase, 4 to 5.5 seconds, has run out. It sets _itemtoget, sets _gotnothing on a fail, sets the Wwise rarity state and clears _end. For the next second, reels that wrap to the top in TeleportAtTop take the won symbol. StopSlot then awards _itemtoget, or the stick when _gotnothing is set. There are two ways into a spin outside that timer path, and both break the one-roll rule.

The first is the R key. It calls StopSlot directly whenever _slotbegin is true, and the comment above it says what happens: the award is whatever _itemtoget holds at that moment. SlotBegin resets _gotnothing to false but leaves _itemtoget alone. So pressing R during the first phase hands over the previous spin's item, or 0 on the very first spin. No roll happens and no rarity state is set, yet the stop and outcome events still play. Suppose the previous spin won item 3 and the player presses R two seconds into the next spin. Today they get item 3 again, every time, without gambling at all. A player who lands something good can farm it this way.

The second is the lever. The mouse-down branch only arms _isPulling when _slotbegin is false. The mouse-up branch, though, starts a spin whenever the knob sits at -4 or lower, and it never checks _slotbegin. Picture a player who holds the lever at the bottom clamp, presses H to start a spin and keeps holding. The second phase begins and the outcome is rolled. Wrapping reels start to show it, or show random symbols on a fail. If the player now releases, SlotBegin runs again. It sets _end back to true, zeroes _spinTime, picks a new _spinMaxTime, bumps _skullRageMeter and moves the fill bar. The rolled outcome is thrown away and a fresh roll follows later. That is a re-roll the player can choose after seeing a hint of the result. Take a spin with a maximum of 4.7 seconds. The roll lands at about 4.7 seconds and comes out a fail. A release at 5.0 seconds restarts the whole spin today. With the fix, the release does nothing and the stick is awarded when the one-second second phase runs out, at about 5.7 seconds.

I want both start paths to go through one guarded entry point. H and the lever both post _akPlay_startRoll and call SlotBegin, so a small StartSpin method can own both steps and return early while _slotbegin is true. The H check already tests _slotbegin == false and can stay as it is. The lever release is the path that truly needs the guard. I put the guard in StartSpin rather than in SlotBegin so SlotBegin keeps its plain body. I also update the comment on the release branch to say that a release during a spin is ignored.

For the early stop I considered just ignoring R until the second phase, but that leaves R useless for most of the spin. Its clear purpose is to skip ahead, so a better fix is to make skipping fair. That means splitting the rarity roll out of SlotTimerEnd into its own RollOutcome method. SlotTimerEnd keeps its job of setting _spinMaxTime to 1 and zeroing _spinTime, then calls RollOutcome. RollOutcome holds the existing banded roll unchanged. The 0–9 legendary, 10–24 epic, 25–39 rare, 40–59 uncommon and 60–79 common bands stay, 80–99 is still a fail, and _end = false still closes the method. A new StopEarly calls RollOutcome only if _end is still true, meaning the first phase has not finished. It then makes the reels match and calls StopSlot. If R comes during the second phase, the outcome was already rolled and is kept, so R can never roll twice. In the earlier example, an R press two seconds in now rolls this spin. A chance of 85 gives the stick with the fail state set, instead of item 3 again.

The reels need to match at the moment of an early stop, because they only update on wrap. A reel that has not wrapped since the roll still shows a random first-phase symbol. After a natural stop each reel has been wrapping during the one-second second phase. The code says a reel crosses its 10 units in 20 fixed steps, about 0.4 seconds at a 0.02 step, so each has probably wrapped about twice. An early stop can land before any reel wraps. ShowOutcomeOnReels therefore sets every reel at once: the won symbol on a win, mixed random symbols on a fail. The sprite assignment used to be copied into both branches of TeleportAtTop. It moves into SetReelSymbol, which writes _itemvalue and the sprite together so the two cannot drift apart.

The fail display is the third honesty gap. On a fail, wrapping reels draw uniformly random symbols. With a few reels and a handful of symbols, now and then they all land on the same symbol. That could be a legendary the player did not get while the award is the stick. The old condition _end || !_end && _gotnothing lumped the fail case in with the idle random case, so nothing stopped this. I split it into three branches. _end still gives a plain random symbol. _gotnothing now uses RandomSymbolAvoidingMatch. Anything else gives _itemtoget. RandomSymbolAvoidingMatch draws a random symbol and then looks at every other reel. If they all share one value and the draw equals it, the draw moves forward by a random 1 to Length − 1 steps, wrapping around. That keeps the choice uniform over the other symbols.

That rule guarantees the final state is never all-equal, as long as every reel takes its fail symbol through this method after the roll. Any change can only create an all-equal state if the other reels already share the new value, and that value is exactly what the method excludes. In the natural path each reel wraps during the second phase. In the early path ShowOutcomeOnReels assigns every reel in turn, so the last one assigned does the check. I also mend the header and the R key comment so they describe this.

Some edge cases need care. With one reel, or only one symbol in _slotObjects, there is no way to avoid a match, so the method just returns the random draw. _itemvalue starts as all zeros before any wrap. That is a valid state for the comparison, since it only reads the values. The picked index always stays inside _slotObjects, so the sprite lookup is safe.

R and H pressed in the same frame now start a spin and immediately roll and award it, rather than awarding a stale item. After StopSlot clears _slotbegin, the idle FixedUpdate step still resets _end and _gotnothing on the last reel, so the next spin starts clean. That comment stays correct as it is.

The _end doc comment says SlotTimerEnd sets it false. That is still true because SlotTimerEnd calls the roll, but I reword it to name the roll, since an early stop can now clear _end too. The SlotTimer comment about _end telling the two phases apart stays accurate, and StopSlot, the doors and the weapon handover are untouched.

Callers keep working. The scene code adds the component with AddComponent as before. _skullRageMeter stays public, and no private field is renamed or removed. A second start attempt no longer raises the rage meter or moves the fill bar, because the guard returns before SlotBegin. That change is intended.

Tests should pin down a few things. An early stop in the first phase must roll, leaving _end false and setting _itemtoget from this spin's roll, not the previous one. An early stop in the second phase must not change _itemtoget. After any stop on a win, every reel's value must equal _itemtoget. After a fail with at least two reels and two symbols, the reel values must never all be equal; that is worth running many times with different random seeds. Finally, calling the start path while a spin is running must leave _spinTime, _spinMaxTime and _skullRageMeter unchanged.

@@ -2,9 +2,11 @@
  * Runs a slot machine: a lever pull or the H key starts a spin, and the reels slide down each
  * physics step and wrap to the top with a new symbol. The first timer phase lasts 4 to 5.5
  * seconds. SlotTimerEnd then rolls a rarity, sets _itemtoget and clears _end, so wrapping reels
- * show the won symbol for one more second. After that, StopSlot hands the weapon to the
- * PlayerController and opens every Door. A rage meter rises with each spin and drives the skull
- * sprite, fill bar and shaking.
+ * show the won symbol for one more second; on a fail they stay random but never all line up.
+ * After that, StopSlot hands the weapon to the PlayerController and opens every Door. The R key
+ * ends a spin early: it rolls the outcome first if that has not happened yet and sets every reel
+ * to match it. A rage meter rises with each spin and drives the skull sprite, fill bar and
+ * shaking.
  */
 using UnityEngine;
 using Unity.Properties;
@@ -23,8 +25,9 @@
     int[] _itemvalue;
     bool _slotbegin;
     /// <summary>
-    /// True means no item has been chosen yet, so wrapping reels get random symbols. SlotTimerEnd
-    /// sets it false, and idle FixedUpdate steps set it true again.
+    /// True means no item has been chosen yet, so wrapping reels get random symbols. The outcome
+    /// roll (at the end of the first phase or on an early stop) sets it false, and idle
+    /// FixedUpdate steps set it true again.
     /// </summary>
     bool _end = true;
     int _itemtoget;
@@ -88,14 +91,13 @@
     {
         if (Input.GetKeyDown(KeyCode.H) && _slotbegin == false)
         {
-            _akPlay_startRoll?.Post(gameObject);
-            SlotBegin();
-        }
-        // Stopping early awards whatever _itemtoget holds at that moment: the last spin's item, or
-        // 0 at first.
+            StartSpin();
+        }
+        // Stopping early rolls the outcome now if the first phase is still running, sets every
+        // reel to match it and then awards it, so it never hands over an earlier spin's item.
         if (Input.GetKeyDown(KeyCode.R) && _slotbegin == true)
         {
-            StopSlot();
+            StopEarly();
         }
         if (Input.GetMouseButtonDown(0) && !_slotbegin)
         {
@@ -114,11 +116,11 @@
             Debug.Log(_knob.localPosition.y);
             _isPulling = false;
             // Releasing with the knob at the bottom clamp of -4 counts as a full pull and starts
-            // the spin.
+            // the spin. A release while a spin is already running is ignored, so the lever cannot
+            // restart the spin and roll its outcome again.
             if (_knob.localPosition.y <= -4)
             {
-                _akPlay_startRoll?.Post(gameObject);
-                SlotBegin();
+                StartSpin();
             }
         }
         if (_isPulling)
@@ -157,18 +159,19 @@
             if (_gamblekeObj[i].localPosition.y <= -5)
             {
                 _gamblekeObj[i].localPosition = new Vector2(_gamblekeObj[i].localPosition.x, 5);
-                // This reduces to _end || _gotnothing: symbols stay random unless a non-fail item
-                // has been chosen.
-                if (_end || !_end && _gotnothing)
+                // Symbols stay random until an item is chosen. On a fail they also stay random,
+                // but the reels never all show the same symbol, so a fail cannot look like a win.
+                if (_end)
                 {
-                    _itemvalue[i] = UnityEngine.Random.Range(0, _slotObjects.Length);
-                    _gamblekeObj[i].GetComponent<SpriteRenderer>().sprite = _slotObjects[_itemvalue[i]]._sprite;
+                    SetReelSymbol(i, UnityEngine.Random.Range(0, _slotObjects.Length));
+                }
+                else if (_gotnothing)
+                {
+                    SetReelSymbol(i, RandomSymbolAvoidingMatch(i));
                 }
                 else
                 {
-                    _itemvalue[i] = _itemtoget;
-                    _gamblekeObj[i].GetComponent<SpriteRenderer>().sprite = _slotObjects[_itemvalue[i]]._sprite;
-
+                    SetReelSymbol(i, _itemtoget);
                 }
                 print(_itemvalue[i]);
             }
@@ -203,6 +206,20 @@
 
     }
 
+    /// <summary>
+    /// Starts a spin from the H key or a full lever pull. Does nothing while a spin is running, so
+    /// a second start can never reset the timers, raise the rage meter or roll the outcome again.
+    /// </summary>
+    void StartSpin()
+    {
+        if (_slotbegin)
+        {
+            return;
+        }
+        _akPlay_startRoll?.Post(gameObject);
+        SlotBegin();
+    }
+
     void SlotBegin()
     {
         _end = true;
@@ -266,11 +283,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends the spin at once with a fairly rolled outcome. If the first phase is still running,
+    /// the rarity is rolled now, exactly as it would be when the timer ran out; if it was already
+    /// rolled, that outcome is kept. Either way every reel is set to match before the award.
+    /// </summary>
+    void StopEarly()
+    {
+        if (_end)
+        {
+            RollOutcome();
+        }
+        ShowOutcomeOnReels();
+        StopSlot();
+    }
+
+    /// <summary>
+    /// Sets every reel to the rolled outcome right away: the won symbol on a win, and mixed random
+    /// symbols that never all line up on a fail.
+    /// </summary>
+    void ShowOutcomeOnReels()
+    {
+        for (int i = 0; i < _gamblekeObj.Length; i++)
+        {
+            if (_gotnothing)
+            {
+                SetReelSymbol(i, RandomSymbolAvoidingMatch(i));
+            }
+            else
+            {
+                SetReelSymbol(i, _itemtoget);
+            }
+        }
+    }
+
     void SlotTimerEnd()
     {
         // Second phase: one more second of spinning so wrapping reels can show the chosen symbol.
         _spinMaxTime = 1;
         _spinTime = 0;
+        RollOutcome();
+    }
+
+    /// <summary>
+    /// Rolls the rarity for the current spin once, setting _itemtoget, _gotnothing and the Wwise
+    /// state, and clears _end so later wraps show the outcome.
+    /// </summary>
+    void RollOutcome()
+    {
         // The roll covers 0–99: 0–9 is legendary (10%), 10–24 epic (15%), 25–39 rare (15%), 40–59
         // uncommon (20%), 60–79 common (20%) and 80–99 a fail (20%). Each tier array needs an
         // entry for its band.
@@ -342,6 +402,41 @@
         }
     }
 
+    void SetReelSymbol(int reel, int symbol)
+    {
+        _itemvalue[reel] = symbol;
+        _gamblekeObj[reel].GetComponent<SpriteRenderer>().sprite = _slotObjects[symbol]._sprite;
+    }
+
+    /// <summary>
+    /// Picks a random symbol for the given reel during a fail, skipping the one symbol that every
+    /// other reel already shows so the reels never all line up. With a single reel or a single
+    /// symbol there is nothing to avoid and the plain random pick is returned.
+    /// </summary>
+    int RandomSymbolAvoidingMatch(int reel)
+    {
+        int symbol = UnityEngine.Random.Range(0, _slotObjects.Length);
+        if (_gamblekeObj.Length < 2 || _slotObjects.Length < 2)
+        {
+            return symbol;
+        }
+        int other = reel == 0 ? 1 : 0;
+        int shared = _itemvalue[other];
+        for (int i = 0; i < _itemvalue.Length; i++)
+        {
+            if (i != reel && _itemvalue[i] != shared)
+            {
+                return symbol;
+            }
+        }
+        if (symbol == shared)
+        {
+            // Step forward by 1 to Length - 1 places so the pick stays uniform over the rest.
+            symbol = (symbol + UnityEngine.Random.Range(1, _slotObjects.Length)) % _slotObjects.Length;
+        }
+        return symbol;
+    }
+
     void StickToknob()
     {
         _stick.SetPosition(0, _leverMiddle.position);
